The add-feature-layer form can only create one layer at a time. Committing always closes the form, so anyone adding several similar layers from the same template has to reopen it each time and re-enter the geometry type, fields and conditions. We want a second way to commit that adds the layer to the document but keeps the form open, with the name cleared for the next layer. Everything committed during the session should stay available to whoever opened the form, with a running count the form can display.

Today the view model registers two commands in its constructor, "Preview" and "Commit". Commit runs `CommitAndClose`, which calls `CommitFeatureLayer` and sets `CloseTrigger` when that returns a layer. `CommitFeatureLayer` builds a fresh layer through `CreateNewDocumentFeatureLayer`, adds it to `Doc`, commits it through `FeatureLayerService.CommitFeatureLayer`, and only then assigns `CreatedLayer`. So one successful commit always ends the session, and `CreatedLayer` can hold at most one result.

That costs something for batch work. The form is set up from a template `AfcDocumentFeatureLayer`. The user picks a `GeometryType`, edits fields through `FeatureSchemaViewModel`, and builds conditions in `CompositeConditionViewModel`. All of that state lives in this view model. One caller opens the form on a layer built from `DocumentFeatureLayerDto.DefaultDto`, so reopening it after a commit starts from the default template again. Any work on fields and conditions would have to be redone for each extra layer.

Nothing in `CreateNewDocumentFeatureLayer` stops it being called several times. It already runs more than once whenever the user previews. Each call deep-clones `Instance`, sets `Handle` from `Name`, applies `GeometryType`, and returns a new layer. Committing twice from one session is therefore safe as long as the name changes in between. The clone takes its `Handle` from `Name`, and `CheckName` probably rejects a name already used in the document. So the one piece of state that must not carry over is the name.

I'll register a third command, "CommitAndContinue", next to Commit. It uses the same can-execute predicate, `CanCommitFeatureLayer`, so both buttons enable and disable together. The view has to bind to this command by name, which is why it needs a stable string. It calls a private `CommitAndContinue` method. That method runs the same `CommitFeatureLayer` path and, on success, clears the name. It uses the existing `Set` helper against `_name`, the way the `GeometryType` property writes its field, so a bound text box sees the change. It does not set `CloseTrigger`. If the commit fails, the method returns early and leaves the name in place so the user can fix it, just as a failed Commit leaves the form open.

I am deliberately not resetting `GeometryType`, the schema or the conditions. Keeping them is the point of the feature. A user who wants a different geometry type for the next layer can change it. Resetting would undo the convenience. Resetting only some of it would be surprising.

Callers need more than the last layer if several can now be created. `CreatedLayer` keeps its current meaning: the layer from the most recent successful commit. Code that reads it after a plain Commit gets exactly what it gets today. Next to it I'll add a read-only `CreatedLayers` list, backed by a private `List<AfcDocumentFeatureLayer>`, which gets each layer appended at the point where `CreatedLayer` is assigned. That needs `System.Collections.Generic` imported.

I'll also add a `CreatedLayerCount` property with a private setter that goes through `Set`. The form can bind to it to show how many layers have been added so far. A plain list would not raise change notifications, and I'd rather not swap in an observable collection just for a counter.

The comment in `CommitFeatureLayer` says `CreatedLayer` is set only when both the add and the commit succeed. It will also say that this is the only point where the layer is recorded in the list and the count goes up. The constructor comment about Commit being gated by `CanCommitFeatureLayer` has to name both commit commands.

Take the template with the user typing "Roads". Under the present lines, pressing Commit commits a layer with `Handle` "Roads", sets `CreatedLayer` to it, and closes the form. Adding "Rivers" means reopening the form and rebuilding the fields. Under the new lines, pressing the continue command commits "Roads". Then `CreatedLayers` holds one entry, `CreatedLayerCount` is 1, `CreatedLayer` is the "Roads" layer, `Name` is empty, and the form stays open with the same geometry type and schema. Typing "Rivers" and pressing the ordinary Commit then commits "Rivers". `CreatedLayers` holds both in commit order, the count is 2, `CreatedLayer` is "Rivers", and the form closes.

There are a few edge cases. If `Doc.AddDocumentFeatureLayer` rejects the layer, or the service commit returns false, `CommitFeatureLayer` returns null before the new lines run, so neither the list nor the count moves and the name stays. Preview never touches the list, because it goes straight to `CreateNewDocumentFeatureLayer` and never commits. If the user continues and then cancels, the layers already committed are in the document, and `CreatedLayer`/`CreatedLayers` still describe them. A caller that only checks `CreatedLayer` after the dialog will see the last one rather than null. Today that case cannot arise, since there is no way to commit and then cancel.

After the name is cleared, `CanCommitFeatureLayer` is probably false until a new name is typed, assuming it depends on the name. That would disable both commit buttons, which is the right behaviour. If it does not depend on the name, `CheckName` is still called first in `CreateNewDocumentFeatureLayer` and will probably refuse an empty name.

A test should commit twice through the continue path with distinct names. It should check that `CreatedLayers` holds both layers in order, that `CreatedLayerCount` is 2, that `Name` is empty, and that `CloseTrigger` was never set. A second case should make the document reject the layer. It should check that the count stays 0 and the entered name is kept. A third should confirm that plain Commit still sets `CreatedLayer` and `CloseTrigger` as before and records the layer in the list.

@@ -5,6 +5,7 @@
  * the result, and commit adds it to the document and commits it.
  */
 using System;
+using System.Collections.Generic;
 using ArcGISForCad.Document;
 using ArcGISForCad.Layers.FeatureLayers;
 
@@ -21,8 +22,10 @@
             GeometryType = Instance.GeometryType;
 
             Commands.AddCommand("Preview", Preview);
-            // Commit is enabled only while the inherited CanCommitFeatureLayer is true.
+            // Commit and CommitAndContinue are enabled only while the inherited CanCommitFeatureLayer is true.
             Commands.AddCommand("Commit", (x) => { CommitAndClose(); }, (x) => CanCommitFeatureLayer);
+            // Commits the layer but keeps the form open so another layer can be added from the same template.
+            Commands.AddCommand("CommitAndContinue", (x) => { CommitAndContinue(); }, (x) => CanCommitFeatureLayer);
         }
 
         #region Override
@@ -88,7 +91,28 @@
             return dfl;
         }
 
+        /// <summary>
+        /// Set to the most recently committed layer.
+        /// </summary>
         public AfcDocumentFeatureLayer CreatedLayer { get; set; }
+
+        private readonly List<AfcDocumentFeatureLayer> _createdLayers = new List<AfcDocumentFeatureLayer>();
+
+        /// <summary>
+        /// Every layer committed while this form was open, in commit order.
+        /// </summary>
+        public IReadOnlyList<AfcDocumentFeatureLayer> CreatedLayers => _createdLayers;
+
+        private int _createdLayerCount;
+
+        /// <summary>
+        /// Number of layers committed while this form was open.
+        /// </summary>
+        public int CreatedLayerCount
+        {
+            get => _createdLayerCount;
+            private set => Set(nameof(CreatedLayerCount), ref _createdLayerCount, value);
+        }
 
 
         public AfcDocumentFeatureLayer CommitFeatureLayer()
@@ -99,8 +123,9 @@
                 return null;
             }
 
-            // If the document rejects the layer, nothing is committed; CreatedLayer is set only
-            // when both the add and the commit succeed.
+            // If the document rejects the layer, nothing is committed; CreatedLayer is set, and the
+            // layer recorded in CreatedLayers and CreatedLayerCount, only when both the add and the
+            // commit succeed.
             if (!Doc.AddDocumentFeatureLayer(dfl))
             {
                 return null;
@@ -109,6 +134,8 @@
             var b = FeatureLayerService.CommitFeatureLayer(Doc, dfl);
             if (b)
             {
+                _createdLayers.Add(dfl);
+                CreatedLayerCount = _createdLayers.Count;
                 return CreatedLayer = dfl;
             }
 
@@ -123,5 +150,18 @@
                 CloseTrigger = true;
             }
         }
+
+        private void CommitAndContinue()
+        {
+            if (CommitFeatureLayer() == null)
+            {
+                // A failed commit keeps the entered name so it can be corrected.
+                return;
+            }
+
+            // The form stays open. Only the name is cleared, since the committed layer now uses it
+            // as its Handle; geometry type, fields and conditions are kept for the next layer.
+            Set(nameof(Name), ref _name, string.Empty);
+        }
     }
 }
